A contact's middle name is thrown away when a contact record is read, because its wrapper keeps nothing. Callers that want a person's name must also null-check three separate wrappers themselves. Please keep the middle name and offer a ready-made full name.

Today `MiddleName` is an empty wrapper. Newtonsoft's default settings skip JSON members that have no matching property, so a `"MiddleName": {"value": "J"}` object becomes an empty instance and the "J" is lost. `FirstName` and `LastName` do carry a string `value`. A caller that wants a personal name has to check each wrapper for null, since a missing key leaves the wrapper null. It then has to join the parts itself, and it still cannot get the middle part at all.

I give `MiddleName` the same `string value` property that `FirstName` and `LastName` already use, so the key binds like its neighbours. I then add a read-only `FullName` on `RootContactDetail`. It joins first, middle and last name with single spaces and skips parts that are null or only whitespace. I mark it `[JsonIgnore]` so serialising a contact produces the same JSON keys as before. Newtonsoft would otherwise write the getter out as an extra key. I considered relying on `DisplayName`, but that is whatever the server sends and cannot be counted on to hold a personal name. For the null checks I use plain `!= null` conditionals and `string.Join` over an array rather than newer operators, to match the file's conservative style.

There are a few edge cases. Any wrapper may be absent, which is null, or present without a value, which is also null. Both are skipped. Each part is trimmed so that stray padding does not double the spaces. When no part is set, the result is an empty string, not null. Existing reads of `ContactID.value`, `BusinessAccount.value` and `DisplayName.value` are unaffected. A test should cover a full three-part name, a missing middle name, a whitespace-only middle name and a record with no name keys at all.

Take FirstName "Pat", MiddleName "J" and LastName "Site". Today the middle name reads as an empty object and no combined name exists. With the new property, `MiddleName.value` is "J" and `FullName` is "Pat J Site". If the middle name is "  " and the LastName key is missing, `FullName` is "Pat".

@@ -169,6 +169,7 @@
 
     public class MiddleName
     {
+        public string value { get; set; }
     }
 
     public class NoMarketing
@@ -265,6 +266,24 @@
         public LastOutgoingActivity LastOutgoingActivity { get; set; }
         public MaritalStatus MaritalStatus { get; set; }
         public MiddleName MiddleName { get; set; }
+        /// <summary>
+        /// First, middle and last name joined by single spaces, skipping parts that are missing or
+        /// blank. Not read from or written to JSON; empty when no name part is set.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get
+            {
+                var parts = new List<string>();
+                foreach (var part in new[] { FirstName != null ? FirstName.value : null, MiddleName != null ? MiddleName.value : null, LastName != null ? LastName.value : null })
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                        parts.Add(part.Trim());
+                }
+                return string.Join(" ", parts.ToArray());
+            }
+        }
         public NoMarketing NoMarketing { get; set; }
         public NoMassMail NoMassMail { get; set; }
         public Owner Owner { get; set; }
